Print and Save As on the tabular display always work from the grid's underlying table, and the report is prepared only once. A user who sorts or filters the grid, or whose grid is given another table after the first report, can get a report that does not match the screen.

Let the code that creates the display ask for matching reports through a `ReportFollowsGrid` setting. When it is on, both actions should cover the rows the grid shows, in that order, as they stand at the click. It must be off by default, with reports then behaving as today.

Both click handlers follow the same pattern today. They call `CreateReport` only when `oReportDlg` is null and then use whatever dialog the field holds. The comment in `m_oPrint_Click` says it directly: the dialog is built once, and later clicks reuse it without reading the grid again. The report is therefore fixed to the table the grid had at the first successful build.

The second half of the gap is what the dialog receives. `CreateReport` casts `m_oDataGrid.DataSource` to a `DataTable` and, as the header comment says, the dialog is given that table with the caption. A `DataTable` knows nothing about sorting or filtering. Those live on its `DefaultView`, which is also the list that Windows Forms binds to when a table is set as a data source. So the grid shows the view while the report gets the table behind it.

Take a table whose rows were added in the order C, A, B, with the view sorted by name. The grid shows A, B, C. Under the present lines the dialog is handed the table itself, whose `Rows` still run C, A, B, and the report probably prints them that way. With the new setting on, the dialog is handed the result of `DefaultView.ToTable()`, whose rows run A, B, C. If a filter hides B as well, the copy holds only A and C, while the table still holds all three.

Now take a second click. The user prints, the grid is then given a different table, and the user chooses Save As. Today `oReportDlg` is not null, so `CreateReport` is skipped and the saved report still comes from the first table. With the setting on, the view of the current data source is no longer the view the report was made from, so the old dialog is dropped and a new one is built from the new table.

I make this an option rather than a change for everybody. The control is constructed in several node control classes, each time with only the environment, and some of those reports may be meant to hold the full table whatever the user has filtered. `ReportFollowsGrid` defaults to false, and as long as it is never switched on `PrepareReport` rebuilds only when there is no dialog, which is the present condition. `CreateReport` then passes on the table it has cast. Existing callers keep compiling and keep their reports.

The simplest way to stay current would be to rebuild on every click. I prefer not to, because Print followed by Save As on an unchanged grid is a natural sequence, and reusing the dialog avoids a needless second build. It also keeps anything the user may have chosen in that dialog. So I need to know whether the rows have changed since the report was made.

`DataView.ListChanged` answers that. It is raised when the sort or the filter changes and when rows are added, removed or altered, so one handler that sets `m_bReportOutdated` covers the whole range. The alternative is to remember the sort and filter strings and compare them, but that would miss a changed cell value, which matters just as much on paper. The event does not cover a replaced data source, so `PrepareReport` also compares the grid's current view with the watched one.

For a stale report I could hand a new table to the existing dialog. I do not know whether the dialog tolerates being given its data twice, since today each instance gets it once. Building a new dialog keeps each instance on that path. `DiscardReport` releases the old one through `IDisposable` if it implements it, so repeated rebuilds do not pile up dialogs. This assumes that printing and saving are finished with the dialog when they return, which is probably so but should be checked.

Order matters there. The old dialog has to go before `CreateReport` runs, not after. If the grid's source has become something other than a `DataTable`, the cast throws and the catch leaves `oReportDlg` unset, as the comment says. With the old dialog already discarded, the null check in the click handler then makes the click do nothing. If the old dialog were still in the field, the user would silently get an outdated report, which is exactly what the setting is meant to prevent.

The copying belongs inside the existing try, right after the cast. If `ToTable` should ever fail, that case takes the same quiet exit as a failed cast, which by the comment on `CreateReport` also ends the status message. A null data source still casts to null, so the copy is skipped for null and the null is passed along as it is today. In that case no view is watched, and the comparison of null with null does not force a rebuild on each click.

Switching the setting at run time also needs care. A dialog built from the full table is wrong once the setting goes on, and a filtered copy is wrong once it goes off. The setter therefore marks the report outdated whenever the value really changes, and the next click builds a fitting one. Assigning the same value again does nothing. When the setting has gone off, the rebuild stops watching the view, because `DiscardReport` clears the subscription and only the following mode sets it again.

The subscription brings one lifetime concern. The view belongs to the table, and the table may outlive the control, so a handler left attached would keep the disposed control reachable. `Dispose` therefore calls `WatchView` with null when `disposing` is true. `WatchView` always detaches from the previous view before attaching to the next, so there is never more than one subscription.

Two comments need to follow the behaviour. The one in `m_oPrint_Click` is no longer true in every mode, so it now says when the dialog is reused, and it keeps the explanation of the second null check. The header gains a sentence on what the dialog gets when the setting is on. I also give the property a `DefaultValue` of false, so a designer does not write it out needlessly. The attribute and the event types are fully qualified, so no new import is needed.

A test should pin the default first: with the setting untouched, a sorted view still leads to the original table being handed over, and a second click builds nothing. With it on, it should check the A, B, C order and the filtered A, C case, that two clicks without a change share one dialog, and that a changed cell, a new sort or a replaced table each lead to a new one. It should also cover a source that turns into something other than a table after a first report, where the click must print nothing.

@@ -2,7 +2,9 @@
  * Extends the tabular info display so that it can print its grid or save it as a report. The Print
  * or Save As click handler builds a CTabularInfoReportDlg the first time either is used. That
  * dialog is given the grid's DataTable and the base dialog caption, and a special status message
- * stays up while it is built. CTemplateEnums holds two integer constants and cannot be
+ * stays up while it is built. With ReportFollowsGrid set, the dialog instead gets a copy of the
+ * rows the grid shows, and it is built again on the next click after those rows have changed.
+ * CTemplateEnums holds two integer constants and cannot be
  * instantiated.
  */
 using System;
@@ -22,6 +24,15 @@
 
         private CTabularInfoReportDlg oReportDlg;
 
+        private bool m_bReportFollowsGrid = false;
+
+        // The view the current report was copied from. It stays null unless the report follows the
+        // grid.
+        private DataView m_oReportView;
+
+        // Set when the current report no longer matches the grid or the ReportFollowsGrid setting.
+        private bool m_bReportOutdated = false;
+
         public CTabularDisplayWithReport(IEnvironment oEnv)
             : base(oEnv)
         {
@@ -48,6 +59,9 @@
 		{
             if (disposing)
             {
+                // The table can outlive this control, so its view must not keep a handler here.
+                WatchView(null);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -72,6 +86,26 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets whether Print and Save As cover the rows as the grid shows them, with its
+        /// current sort order and filter. When false, which is the default, the report is built
+        /// once from the whole DataTable.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReportFollowsGrid
+        {
+            get { return m_bReportFollowsGrid; }
+            set
+            {
+                if (m_bReportFollowsGrid == value)
+                    return;
+
+                m_bReportFollowsGrid = value;
+                // A report built under the other setting holds the wrong rows.
+                m_bReportOutdated = true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the base Load handler and turns on both report actions without calling the base
         /// version.
         /// </summary>
@@ -83,11 +117,10 @@
 
         public override void m_oPrint_Click(object sender, System.EventArgs e)
         {
-            // The dialog is built once, so later clicks reuse it without reading the grid again.
-            // The second check covers a CreateReport call that returned early and left the field
-            // null.
-            if (oReportDlg == null)
-                CreateReport();
+            // Later clicks reuse the dialog, unless ReportFollowsGrid is set and the grid has
+            // changed, or that setting itself has changed. The check below covers a CreateReport
+            // call that returned early and left the field null.
+            PrepareReport();
 
             if(oReportDlg!=null)
                 oReportDlg.PrintReport();
@@ -95,11 +128,74 @@
 
         public override void m_oSaveAs_Click(object sender, System.EventArgs e)
         {
-            if (oReportDlg == null)
-                CreateReport();
+            PrepareReport();
 
             if(oReportDlg!=null)
                 oReportDlg.SaveReport();
+        }
+
+        /// <summary>
+        /// Builds the report dialog if there is none yet or if the present one is out of date.
+        /// </summary>
+        private void PrepareReport()
+        {
+            bool bBuild = (oReportDlg == null || m_bReportOutdated);
+
+            // A replaced DataSource raises no event on the old view, so the views are compared.
+            if (!bBuild && m_bReportFollowsGrid)
+                bBuild = (GetGridView() != m_oReportView);
+
+            if (bBuild)
+            {
+                // The old dialog goes first, so a failed build cannot leave an outdated report.
+                DiscardReport();
+                CreateReport();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view the grid is bound to, or null if its DataSource is not a DataTable.
+        /// </summary>
+        private DataView GetGridView()
+        {
+            DataTable oDataTable = m_oDataGrid.DataSource as DataTable;
+            if (oDataTable == null)
+                return null;
+
+            return oDataTable.DefaultView;
+        }
+
+        private void DiscardReport()
+        {
+            WatchView(null);
+
+            IDisposable oOldReport = oReportDlg as IDisposable;
+            if (oOldReport != null)
+                oOldReport.Dispose();
+
+            oReportDlg = null;
+            m_bReportOutdated = false;
+        }
+
+        /// <summary>
+        /// Moves the change handler from the view watched so far to the given one. Null only stops
+        /// the watching.
+        /// </summary>
+        private void WatchView(DataView oView)
+        {
+            if (m_oReportView != null)
+                m_oReportView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(m_oReportView_ListChanged);
+
+            m_oReportView = oView;
+
+            if (m_oReportView != null)
+                m_oReportView.ListChanged += new System.ComponentModel.ListChangedEventHandler(m_oReportView_ListChanged);
+        }
+
+        // Raised for a new sort order or filter as well as for changed rows.
+        private void m_oReportView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            m_bReportOutdated = true;
         }
 
         /// <summary>
@@ -115,6 +211,13 @@
                 // If DataSource is not a DataTable, the cast throws, and the catch leaves
                 // oReportDlg unset. A null DataSource casts to null without throwing.
                 oDataTable = (DataTable)m_oDataGrid.DataSource;
+
+                if (m_bReportFollowsGrid && oDataTable != null)
+                {
+                    // The grid shows the default view, which carries the sort order and filter.
+                    WatchView(oDataTable.DefaultView);
+                    oDataTable = oDataTable.DefaultView.ToTable();
+                }
             }
             catch
             {
